The rule for which content types get a component schema is written out twice, once where schemas are built and once where the filtered list is assembled. If the two drift apart, filtered results go wrong silently. State the rule once, with results unchanged.

The condition that a content type's Base is ContentTypeBase.Block or VisualBuilderContentTypeBase.Section stands in two queries. One feeds BuildSchema to produce component schemas. The other collects component names, through PropertyTypes.GetComponentPropertyType, into schemaNames for a filtered listing. These are two halves of one decision, but nothing ties them together. If someone adds a third base to the build query only, the new component schema exists while its name never enters schemaNames, so a filtered listing probably drops it without any error. If it is added to the name query only, the listing asks for a schema that was not built.

I want the decision in one private static predicate, HasComponentSchema, which takes the ContentType and is called from both queries. Sharing the whole query is tempting but does not fit: one side projects to names and concatenates the types' own names, while the other projects to built schemas. Only the condition is truly common. The predicate reads nothing but its argument, so static is right, and its comment should say why both sides have to agree, since that is the part a later reader could miss.

A content type whose Base is Block passes both conditions today and passes the predicate, so it still gets a component schema and still contributes its component name plus its own name. One whose Base is ContentTypeBase.Page fails both comparisons before and after, and contributes only its own name. The build query remains lazy, because Where still wraps a lambda that runs on enumeration, and element order is untouched.

ContentTypeConverter and ContentTypeMapper both loop over List(contentTypeFilter), and they get the same schemas as now. A useful test filters on one block, one section and one page type, and pins that the first two come back with their component schema and the page without one.

@@ -96,10 +96,7 @@
         // keeps two names: the component name from GetComponentPropertyType and the type's own
         // name.
         var schemaNames = contentTypes
-            .Where(c =>
-                c.Base == ContentTypeBase.Block
-                || c.Base == VisualBuilderContentTypeBase.Section
-            )
+            .Where(c => HasComponentSchema(c))
             .Select(c => PropertyTypes.GetComponentPropertyType(c.Name))
             .Concat(contentTypes.Select(c => c.Name))
             .ToList();
@@ -144,10 +141,7 @@
 
             // This query is lazy; BuildSchema runs when AddRange enumerates it.
             var contentTypeSchemas = contentTypes
-                .Where(c =>
-                    c.Base == ContentTypeBase.Block
-                    || c.Base == VisualBuilderContentTypeBase.Section
-                )
+                .Where(c => HasComponentSchema(c))
                 .Select(c =>
                 {
                     var componentSchema = BuildSchema(
@@ -273,6 +267,15 @@
     }
 
     /// <summary>
+    /// Blocks and sections get a component schema besides their own schema. Building and filtering
+    /// must agree on this rule, or a filtered list would miss a component schema or ask for one
+    /// that was never built.
+    /// </summary>
+    private static bool HasComponentSchema(ContentType contentType) =>
+        contentType.Base == ContentTypeBase.Block
+        || contentType.Base == VisualBuilderContentTypeBase.Section;
+
+    /// <summary>
     /// Builds one schema from a content type. The typeKey is set only for component schemas.
     /// </summary>
     private ContentSchema BuildSchema(
